Bulk product updates go to the server 100 rows at a time, but if one batch fails or the user cancels halfway, the caller gets only an exception. The results of batches the server has already answered are lost, so nobody can tell which products were updated and which never left the machine. Callers should be able to ask for a bulk update that, in this situation, still reports the finished rows, separates rows whose outcome is uncertain from rows never sent, says why it stopped, and lets the remainder be sent again. Existing calls must behave exactly as they do today.

TopluGuncelleAsync sends the valid rows in a loop, 100 at a time, and gathers everything in one local list called sonuclar. Each batch goes through Cagir with a 120-second deadline, and whatever the server answers is appended to that list. The list reaches the caller only through the return at the very end. Any exception on the way therefore discards it, although the server may already have applied hundreds of rows. The comment above the call says as much: a failing or cancelled batch ends the loop and the earlier results are not returned.

For a back office user this is the worst moment to lose information. An update that breaks near its end has changed most of the products, yet the screen can only show an error text. The progress callback gives a count of rows, but not what the server said about each of them. The only way forward is to send everything again or to compare the products by hand.

Take 250 valid rows where the second batch fails. Under the present lines the offsets are 0, 100 and 200. The first batch is answered, progress reports 100, and the second call throws. The caller receives the exception and no row results, and the 100 answers are gone. The third batch of 50 is never attempted, and nothing tells the caller that.

With the new method the same input returns normally. The result holds the server's answers for the first 100 rows, an error entry for each of the 100 rows in the failed batch, and an error entry for each of the 50 rows that were not sent. The exception itself sits in Hata, and progress has still reported only 100, because the loop is left before the report for the failed batch.

I keep the failed batch and the unsent rows apart because they mean different things. When a call runs into its deadline, the server may have finished the work and only the answer was lost, so the honest statement is that those rows may have been processed. Rows behind the failed batch were certainly not sent by this run. Belirsizler and Gonderilmeyenler carry the two groups, and the message on each row says which case it is, followed by the reason.

The obvious alternative is to change TopluGuncelleAsync so that it always returns what it has. I reject that because existing callers rely on the exception to learn that something went wrong, and a list that quietly contains error rows would look like a finished run to them. An extra optional parameter on the existing method is also unattractive: the return type has no room for the reason or for the rows to resend. A separate method, TopluGuncelleKismiAsync, makes the choice explicit and leaves the old signature untouched.

Copying the loop into the second method would let the two drift apart, so both go through one private method with a kismi flag. When the flag is false, the exception filter does not match and the token is not checked between batches. The exception then leaves from the same call as before, and the old method simply hands back the ordered list. Validation of a null list also stays in the shared body, so both forms throw ArgumentNullException through the returned task.

Another option is to carry on with the next batch after a failure. I do not want that. If the connection is down, every remaining batch could wait for its own 120 seconds, and a large update would hang for a long time only to fail everywhere. Stopping at the first failure and handing the remainder back leaves the decision to the caller.

Cancellation needs some care. If the user cancels between two batches, sending the next one with a token that is already cancelled would fail and put its rows into the uncertain group, although they never really went out. The partial form therefore looks at the token before building each batch. For 250 rows cancelled right after the first answer, the uncertain list is empty and 150 rows are reported as unsent. A cancellation during a call still makes that batch uncertain, which is right, because the request may have arrived.

The exception filter is deliberately narrow. Cagir probably turns gRPC failures into TicariHatasi, but that still has to be checked for cancellation, so the filter also accepts RpcException and OperationCanceledException. Anything else, such as a programming error, still propagates in both forms. The conversion of the response by KartAktarimi.Sonuclar stays next to the call inside the try, which avoids spelling out a response type and matters only if it throws one of those three kinds.

For sending the rest again, the result offers Kalanlar, which joins the uncertain rows and the unsent rows in send order. These are the original GuncellemeSatiri objects with their Sira values, so they can be passed straight into another run and the row numbers still match the source. Repeating an update for uncertain rows is probably harmless because it writes the same values once more, but a caller who disagrees can pass Gonderilmeyenler alone.

A row with a local warning can now have the warning plus a not-sent error, just as it can have the warning plus a server result today. The stable ordering by Sira keeps the warning ahead, since it is appended first. When such a row is sent again, its warning appears again in the second result, so a caller who joins both lists should drop the old entries for the resent rows. Rows rejected locally are in neither remaining group, because sending them again makes no sense without correcting them.

Tamamlandi depends only on whether Hata is null. It does not claim that every row succeeded, because the server can still answer individual rows with errors, and the documentation of the result says so. An empty input never enters the loop, so it counts as completed with no results, even if the token is already cancelled. The file's opening comment and the comment about a failing batch also need new wording, since they would otherwise describe only the old form.

A test should fail the second of three batches and check the group sizes 100 and 50, the kept answers of the first batch, the order by Sira and the exception in Hata. A second one should cancel from the progress callback, using an IProgress implementation that runs synchronously, and expect no uncertain rows and 150 unsent ones. A third should run the same failure through TopluGuncelleAsync and expect the exception as today. Finally, passing Kalanlar to a new run against a healthy server should end with Tamamlandi true.

@@ -4,8 +4,9 @@
  * integrators with their series and counters, and price lists. Every call runs inside Cagir and
  * gets its deadline from Sure, 30 seconds for plain lookups and up to 120 for imports. Bulk
  * updates are split into batches of 100 and their results are merged back with the locally
- * rejected rows in input order. Card imports parse each raw byte row with the protobuf parser that
- * matches the import type and send all rows in one request.
+ * rejected rows in input order. A bulk update can also be run in a form that keeps the finished
+ * results when a batch fails or is cancelled. Card imports parse each raw byte row with the
+ * protobuf parser that matches the import type and send all rows in one request.
  */
 using Google.Protobuf;
 using ZalvoTro.Sozlesme.V1;
@@ -17,6 +18,34 @@
 namespace NorsaVio.Uygulama.ArkaOfis;
 
 /// <summary>
+/// Outcome of a bulk update that keeps its finished results when it has to stop early.
+/// </summary>
+/// <param name="Sonuclar">
+/// Row results in input order. Rows in Belirsizler and Gonderilmeyenler appear here as "error".
+/// </param>
+/// <param name="Belirsizler">
+/// Rows of the batch whose call failed. The server may or may not have applied them.
+/// </param>
+/// <param name="Gonderilmeyenler">Valid rows that this run never sent.</param>
+/// <param name="Hata">The exception that stopped the run, or null when no batch was left out.</param>
+public sealed record KismiGuncellemeSonucu(
+    IReadOnlyList<AktarimSatirSonucu> Sonuclar,
+    IReadOnlyList<GuncellemeSatiri> Belirsizler,
+    IReadOnlyList<GuncellemeSatiri> Gonderilmeyenler,
+    Exception? Hata)
+{
+    /// <summary>
+    /// True when every batch was answered. Single rows can still have been refused by the server.
+    /// </summary>
+    public bool Tamamlandi => Hata is null;
+
+    /// <summary>
+    /// Uncertain rows followed by unsent rows, in send order, ready to be passed to a new run.
+    /// </summary>
+    public IReadOnlyList<GuncellemeSatiri> Kalanlar => Belirsizler.Concat(Gonderilmeyenler).ToList();
+}
+
+/// <summary>
 /// Sunucu cagrilari: toplu guncelleme, kart aktarimi, OKC/e-belge,
 /// kategori, e-belge ayarlari ve fiyat listeleri.
 /// </summary>
@@ -29,6 +58,25 @@
     public async Task<IReadOnlyList<AktarimSatirSonucu>> TopluGuncelleAsync(
         IReadOnlyList<GuncellemeSatiri> satirlar, string eslesmeAlani,
         IProgress<int>? ilerleme = null, CancellationToken ct = default)
+        => (await GuncellemeyiYurutAsync(satirlar, eslesmeAlani, kismi: false, ilerleme, ct)
+            .ConfigureAwait(false)).Sonuclar;
+
+    /// <summary>
+    /// Sends the same batches as TopluGuncelleAsync, but a failed or cancelled batch does not throw.
+    /// The run stops there and returns the results so far, the rows that are left and the reason.
+    /// </summary>
+    public Task<KismiGuncellemeSonucu> TopluGuncelleKismiAsync(
+        IReadOnlyList<GuncellemeSatiri> satirlar, string eslesmeAlani,
+        IProgress<int>? ilerleme = null, CancellationToken ct = default)
+        => GuncellemeyiYurutAsync(satirlar, eslesmeAlani, kismi: true, ilerleme, ct);
+
+    /// <summary>
+    /// Shared body of both bulk updates. With kismi false a failing batch throws to the caller;
+    /// with kismi true it ends the run and is described in the result.
+    /// </summary>
+    private async Task<KismiGuncellemeSonucu> GuncellemeyiYurutAsync(
+        IReadOnlyList<GuncellemeSatiri> satirlar, string eslesmeAlani, bool kismi,
+        IProgress<int>? ilerleme, CancellationToken ct)
     {
         // A null list throws at once; an empty list makes no server call and returns an empty
         // result.
@@ -37,6 +85,10 @@
         // they are never sent to the server.
         var sonuclar = satirlar.Where(s => s.Girdi is null)
             .Select(s => new AktarimSatirSonucu(s.Sira, "error", s.Hata, s.Anahtar)).ToList();
+        // These stay empty, and hata stays null, unless a partial run has to stop early.
+        var belirsizler = new List<GuncellemeSatiri>();
+        var gonderilmeyenler = new List<GuncellemeSatiri>();
+        Exception? hata = null;
         // Hatali satirlar sunucuya hic gitmez; uyarili satirlar listede gorunsun.
         sonuclar.AddRange(satirlar
             .Where(s => s.Girdi is not null && s.Uyari.Length > 0)
@@ -49,6 +101,14 @@
         // example, 250 rows go out as offsets 0, 100 and 200, with batch sizes 100, 100 and 50.
         for (int ofset = 0; ofset < gidecek.Count; ofset += 100)
         {
+            // A partial run checks the token before each batch, so that rows cancelled between two
+            // batches count as unsent and not as uncertain.
+            if (kismi && ct.IsCancellationRequested)
+            {
+                hata = new OperationCanceledException(ct);
+                gonderilmeyenler = gidecek.Skip(ofset).ToList();
+                break;
+            }
             // Skip and Take on the list of valid rows give the current batch. The last batch may
             // be shorter than 100 but is never empty.
             var paket = gidecek.Skip(ofset).Take(100).ToList();
@@ -57,20 +117,43 @@
             var istek = new ProductUpdateImportRequest { Options = secenek };
             // Girdi is known to be non-null here because gidecek holds only rows that have one.
             istek.Rows.AddRange(paket.Select(p => p.Girdi!));
-            // A failing or cancelled batch ends the loop. Results from earlier batches are then
-            // not returned, because the method never reaches its return.
-            var c = await Cagir(async () =>
-                await _urun.TopluGuncelleAsync(istek, deadline: Sure(120), cancellationToken: ct)).ConfigureAwait(false);
-            // The batch's Sira values are handed over in send order, so KartAktarimi.Sonuclar can
-            // tie each server result back to its original row number.
-            sonuclar.AddRange(KartAktarimi.Sonuclar(c, paket.Select(p => p.Sira).ToList()));
+            // A failing or cancelled batch ends the loop. Unless the run is partial, the exception
+            // goes to the caller and results from earlier batches are not returned.
+            try
+            {
+                var c = await Cagir(async () =>
+                    await _urun.TopluGuncelleAsync(istek, deadline: Sure(120), cancellationToken: ct)).ConfigureAwait(false);
+                // The batch's Sira values are handed over in send order, so KartAktarimi.Sonuclar
+                // can tie each server result back to its original row number.
+                sonuclar.AddRange(KartAktarimi.Sonuclar(c, paket.Select(p => p.Sira).ToList()));
+            }
+            catch (Exception ex) when (kismi
+                && ex is TicariHatasi or Grpc.Core.RpcException or OperationCanceledException)
+            {
+                // The request may have reached the server before the call failed, so this batch is
+                // uncertain; only the rows behind it are known to be unsent.
+                hata = ex;
+                belirsizler = paket;
+                gonderilmeyenler = gidecek.Skip(ofset + paket.Count).ToList();
+                break;
+            }
             // Progress is the running count of sent rows, not a percentage. For 250 rows it
             // reports 100, 200 and 250, and Math.Min keeps it from going past the total.
             ilerleme?.Report(Math.Min(gidecek.Count, ofset + paket.Count));
         }
         // OrderBy is stable, so for a row that has a local warning and a server result, the
         // warning, which was added first, stays ahead.
-        return sonuclar.OrderBy(s => s.Sira).ToList();
+        // The same holds for a warning and the "error" entry of a row that was left over.
+        if (hata is not null)
+        {
+            var neden = ct.IsCancellationRequested ? "İşlem iptal edildi." : hata.Message;
+            sonuclar.AddRange(belirsizler.Select(s => new AktarimSatirSonucu(s.Sira, "error",
+                $"Paket tamamlanamadı, satır işlenmiş olabilir: {neden}", s.Anahtar)));
+            sonuclar.AddRange(gonderilmeyenler.Select(s => new AktarimSatirSonucu(s.Sira, "error",
+                $"Satır gönderilmedi: {neden}", s.Anahtar)));
+        }
+        return new KismiGuncellemeSonucu(
+            sonuclar.OrderBy(s => s.Sira).ToList(), belirsizler, gonderilmeyenler, hata);
     }
 
     /// <summary>
